The end-to-end tests can only start a backend that serves version 1.0.0, so every setup run is a first install. Nothing checks that running setup again against a backend with a newer release actually updates an existing install. Nothing checks that a newer release with a foreign signature leaves the working install untouched. Nothing checks that the bootstrapper starts whichever version the install state names. The test harness should be able to start a backend for any release version, and these update paths should be covered.

Every backend the tests start today comes from one helper, `Backend(params string[] options)`. It builds the command line with `"--version", "1.0.0"` written in, then appends any extra options. `Backend()` therefore runs with `--version 1.0.0`, and `Backend("--key", path)` also runs with `--version 1.0.0` plus `--key path`. No test can ask for another version, so every `Setup(url)` call in the file runs against an empty install root and installs 1.0.0 for the first time.

That leaves a real gap. The setup runner probably spends a good share of its life updating an install that already exists, not making the first one. The bootstrapper is there to start whatever the install state calls current, not a fixed version. None of this is exercised.

The backend stand-in already accepts `--version`, because the helper passes it. So the only thing missing is a way for a test to choose the value. The files folder stays the same. A second backend started with another version serves the same package bytes and reports a different version. That is enough to drive setup through an update without building a second set of launcher files.

My first idea is to put a `string version` parameter in front of the existing `params string[] options`. The existing call `Backend("--key", _scratch["foreign.pem"])` rules that out. With a leading string parameter, "--key" would bind to the version and only the path would land in the options. I could fix that one call, but the same trap would catch every future caller that passes options without a version.

Keeping both `Backend(params string[])` and a `Backend(string, params string[])` overload is no better. C# prefers the candidate with more declared parameters when both apply only in expanded form, so the same call would silently pick the versioned overload. A separately named helper avoids the ambiguity. `BackendServing(string version, params string[] options)` does the real work, and `Backend(params string[] options)` becomes a one-line forward with "1.0.0". Existing calls keep exactly their current command lines. For example, `BackendServing("1.1.0", "--key", path)` yields `--port <port> --files <files> --version 1.1.0 --key <path>`, and `Backend()` still yields `--version 1.0.0`.

The comment in the helper says every backend serves version 1.0.0, and the file header describes `Backend` as the thing that starts the server. Both become inaccurate, so I reword them. The header will say that `BackendServing` starts a backend for one version and `Backend` does so for 1.0.0. It will also say that consecutive backends over the same files are how the update paths run.

The first new case is the plain update. A 1.0.0 backend is started, setup runs and must succeed, and that backend is disposed in its own `using` block so its process is gone before the next starts. Each backend picks its own port through `Started.FreePort()`, so the second one does not depend on the first port being released. A backend serving "1.1.0" is then started against the same `_layout`, and setup runs again. The test asserts that the result is Ok with its error as the message, as the existing install test does. It also asserts that `result.Version` is "1.1.0", that `InstallState.Load(_layout.Root)!.Launcher.Current` is "1.1.0", and that `_layout.LauncherDirectory("1.1.0")` exists. Finally it starts `result.Executable` with one argument, expects exit code 0 and expects the echoed argument in the output. That shows the updated files actually run, not just that state was rewritten.

I deliberately do not assert whether the 1.0.0 folder survives the update. Whether setup keeps or cleans older versions is a policy I have not confirmed, and a test that guesses it would pin behaviour nobody asked for.

The second new case combines the update path with the signature check. The existing refusal test shows that a foreign key gives "signature_invalid" and leaves no 1.0.0 folder, but only on an empty root. The more important promise is that a refused update does not damage a working install. So the new case installs 1.0.0 from a trusted backend first. It then writes a freshly generated P-256 key to `_scratch["foreign.pem"]`, the same way the existing test does, and starts `BackendServing("1.1.0", "--key", ...)`. It expects "signature_invalid" and no 1.1.0 folder. It also expects the state to still name "1.0.0" and the 1.0.0 folder to still exist. The existing test asserts that a rejected setup leaves no version folder, so checking the 1.0.0 folder after a refused 1.1.0 is consistent with what the file already relies on.

For the bootstrapper, the program test installs "1.0.0" with `Bootstrapper.InstallFrom` and runs the built program. If the program had the version hard-coded, or only ever looked in the first version folder, the test would still pass. I turn it into a theory over "1.0.0" and "1.1.0" and pass the version into `InstallFrom`. The rest of the test is unchanged. It rewrites the platform to this machine's runtime identifier, sets `DALRENIA_STUB_EXIT` to 5, and checks the exit code, the echoed arguments, `DALRENIA_BOOTSTRAPPER=1` and the install root. So for "1.1.0" the program must find the launcher in that version's folder through the state, and return 5 as before. No check is loosened. The 1.0.0 row is exactly today's test.

The uninstall test can be sharpened in the same spirit. After an update, an install root probably holds more than one version folder. Uninstall must still leave the root empty. Installing "1.1.0" after "1.0.0" with `InstallFrom` before uninstalling makes the final `Assert.Empty` on the root cover that layout. The integration is still installed for "1.0.0" as before, and the session-folder and desktop-file checks stay as they are.

Some edge cases come from the shared process setup. The collection runs its tests one after another, and each test gets its own `Scratch`, so the new cases cannot see another test's install root. Disposing the first backend before starting the second keeps at most one backend process alive per test, as today. The second test writes `foreign.pem` only after the trusted install, so the trusted backend never sees that file.

To sum up what the new cases pin down: setup against a newer release moves the state and the reported version forward and leaves a runnable launcher. A refused newer release leaves both the state and the installed folder as they were. The bootstrapper follows the state to whichever version is current. Uninstall clears a root holding several versions. None of the existing names, assertions or command lines change. The only difference an existing call would notice is that `Backend` now reaches its body through `BackendServing`.

@@ -2,8 +2,10 @@
  * Runs the setup, download, bootstrapper and single-instance paths against real processes. These
  * are a backend program started on a free port that serves the files folder, and launcher builds
  * copied from the test output. The constructor fills that folder and points the Linux integration
- * at a scratch data folder. Backend starts the server and waits for it, and Setup wires a
- * SetupRunner with an UpdateClient for one backend url. The tests in this collection run one after
+ * at a scratch data folder. BackendServing starts the server for one release version and waits
+ * for it, Backend does so for version 1.0.0, and Setup wires a SetupRunner with an UpdateClient
+ * for one backend url. Several backends in a row serve the same files under different versions,
+ * which is how the update paths are run. The tests in this collection run one after
  * another, since they share processes and the user's instance endpoint.
  */
 using System.Diagnostics;
@@ -45,12 +47,17 @@
         _scratch.Dispose();
     }
 
-    private (Started Process, string Url) Backend(params string[] options)
+    // Kept apart from BackendServing by name: with a leading version parameter, a call such as
+    // Backend("--key", path) would take "--key" for the version.
+    private (Started Process, string Url) Backend(params string[] options) => BackendServing("1.0.0", options);
+
+    private (Started Process, string Url) BackendServing(string version, params string[] options)
     {
         var port = Started.FreePort();
-        // Every backend serves version 1.0.0 from the files folder; extra options such as --key
-        // are appended.
-        var backend = new Started("Backend", ["--port", $"{port}", "--files", _scratch["files"], "--version", "1.0.0", .. options]);
+        // Every backend serves the given version from the files folder; extra options such as --key
+        // are appended. The files stay the same, so two backends differ only in the version they
+        // report.
+        var backend = new Started("Backend", ["--port", $"{port}", "--files", _scratch["files"], "--version", version, .. options]);
         // Blocks until the ready line appears, at most about 20 seconds, so no request goes to a
         // port that is not yet listening.
         backend.WaitFor("Backend bereit");
@@ -83,6 +90,31 @@
     }
 
     [Fact]
+    public async Task Setup_UpdatesAnInstalledRelease_ToTheBackendsNewerOne()
+    {
+        // The first backend is gone before the second starts, so only one serves at a time.
+        var (first, firstUrl) = Backend();
+        using (first)
+        {
+            var installed = await Setup(firstUrl);
+            Assert.True(installed.Ok, installed.Error);
+        }
+        var (second, secondUrl) = BackendServing("1.1.0");
+        using var _ = second;
+
+        var result = await Setup(secondUrl);
+
+        Assert.True(result.Ok, result.Error);
+        Assert.Equal("1.1.0", result.Version);
+        Assert.Equal("1.1.0", InstallState.Load(_layout.Root)!.Launcher.Current);
+        Assert.True(Directory.Exists(_layout.LauncherDirectory("1.1.0")));
+        // The updated executable must run as well, not only the state name the new version.
+        using var launcher = new Started(result.Executable!, ["zwei"]);
+        Assert.Equal(0, launcher.Exit());
+        Assert.Contains("Launcher gestartet: [zwei]", launcher.Output);
+    }
+
+    [Fact]
     public async Task Download_ResumesAPartFileWithARangeRequest()
     {
         var (backend, url) = Backend();
@@ -124,9 +156,35 @@
     }
 
     [Fact]
-    public void Program_StartsTheInstalledLauncher_WithArgumentsAndVariables_AndReturnsItsExitCode()
-    {
-        Bootstrapper.InstallFrom(_scratch["files"], _layout, "1.0.0");
+    public async Task Setup_KeepsTheInstalledRelease_WhenANewerOneCarriesAForeignSignature()
+    {
+        var (trusted, trustedUrl) = Backend();
+        using (trusted)
+        {
+            var installed = await Setup(trustedUrl);
+            Assert.True(installed.Ok, installed.Error);
+        }
+        using var foreign = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        File.WriteAllText(_scratch["foreign.pem"], foreign.ExportPkcs8PrivateKeyPem());
+        // The newer release is signed with a key the trusted keys do not contain.
+        var (backend, url) = BackendServing("1.1.0", "--key", _scratch["foreign.pem"]);
+        using var _ = backend;
+
+        Assert.Equal("signature_invalid", (await Setup(url)).Error);
+        // The refused release leaves no folder, and the installed one stays current and in place.
+        Assert.False(Directory.Exists(_layout.LauncherDirectory("1.1.0")));
+        Assert.Equal("1.0.0", InstallState.Load(_layout.Root)!.Launcher.Current);
+        Assert.True(Directory.Exists(_layout.LauncherDirectory("1.0.0")));
+    }
+
+    // The version varies so that the program must follow the state to the current version's
+    // folder rather than find 1.0.0 by chance.
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("1.1.0")]
+    public void Program_StartsTheInstalledLauncher_WithArgumentsAndVariables_AndReturnsItsExitCode(string version)
+    {
+        Bootstrapper.InstallFrom(_scratch["files"], _layout, version);
         // As setup writes it; InstallFrom keeps the state's default platform.
         var state = InstallState.Load(_layout.Root)!;
         // The state is saved again so that the started program finds this machine's runtime
@@ -169,6 +227,8 @@
     public void Uninstall_RemovesIntegrationInstallFilesAndSession()
     {
         Bootstrapper.InstallFrom(_scratch["files"], _layout, "1.0.0");
+        // A second version folder, as an update leaves it, must go as well.
+        Bootstrapper.InstallFrom(_scratch["files"], _layout, "1.1.0");
         _integration.Install(_layout, "1.0.0");
         var session = Directory.CreateDirectory(_scratch["session"]).FullName;
         // An open error file sits in the session folder; uninstall must delete the whole folder.
